Replaying a cinematic from the cinematics screen does more work than it needs to. Every press of the intro, outro or fragment button builds a new done-callback event and a new wait object. Repeated presses during the 0.8 s fade also stack up: each one restarts the camera and audio fades and queues another playback of the video. Replaying should allocate nothing per press, and only one playback request should be in flight at a time. Extra presses before the video starts should be ignored, so the screen fades and plays once.

Each of the three play entry points, ShowIntro, ShowOutro and ShowFragment, follows the same sequence. It creates a fresh UnityEvent, adds the matching done handler to it, and stores it on the video player. It then requests a camera fade from clear to black, starts a coroutine that yields a new WaitForSeconds(0.8f) before calling PlayIntro, PlayOutro or PlayCutscene, and fades the master audio to 0 over 0.8 s. The buttons are wired straight to these methods: the intro button calls ShowIntro, the two outro buttons call ShowOutro with false or true, and each fragment button calls ShowFragment with its index.

On a menu that gets poked at, this is the hot path of the screen, and it is wasteful in two ways. The first is allocation. Every press creates a UnityEvent with its listener list, an IEnumerator for the coroutine, and a WaitForSeconds. The event stored on the previous press becomes garbage straight away, because the player field is overwritten. None of this varies between presses except the fragment index and the extended flag, and those travel through the coroutine arguments, not the event. The done handlers IntroDone, OutroDone and CutsceneDone are fixed methods on this object, so one event per kind is enough for the lifetime of the screen.

The second waste is stacked requests. Nothing stops a second press inside the 0.8 s window. Take two presses of the intro button 0.3 s apart. The current lines build two events, and the player keeps only the second. They issue two fade-to-black requests and two FadeMaster(0f, 0.8f) calls, and start two coroutines, so PlayIntro runs at 0.8 s and again at 1.1 s. Mixing buttons is worse: a fragment press followed by an intro press queues both videos, and PlayIntro lands on top of a cutscene that has just started. With the new lines, the first press does everything once and the second press returns immediately. PlayIntro runs once at 0.8 s, and the fade and audio calls happen once.

For the allocations, I build the three done events and a single WaitForSeconds(0.8f) in Init, behind the existing initialized guard, so they are created exactly once. Init already runs from Awake, and Show calls it too. A button press can only reach this object while it is active, so Awake has run by then and the events exist. Reusing a WaitForSeconds instance across coroutines is safe in Unity, since it only carries the duration. I keep assigning the shared event to videoPlayer.introDoneCallback, outroDoneCallback and cutsceneDoneCallback on every call rather than once in Init. That keeps today's behaviour, where each play request restores this screen's callback even if something else has replaced the player's field in the meantime. It costs a field write, not an allocation. Reusing one event object assumes the player only invokes it and does not clear its listeners after a run; that probably holds, but it still has to be checked in the player.

For the stacking, I keep the Coroutine handle returned by StartCoroutine in one field shared by all three kinds. While it is non-null, any play request returns before touching the callback, the fade or the audio. The coroutine clears the field just before it calls the player, after the wait. That way a later press is accepted again once playback has been handed over, and an exception thrown by the player cannot leave the screen locked. A stop-and-restart policy, StopCoroutine on the old handle and then starting over, would also stop the double play. But it would still re-issue both fades on every press, and it would let the last press win over the first. Ignoring extra presses is cheaper and matches what the user started.

There is one trap with that field. If the GameObject is deactivated during the 0.8 s wait, Unity stops the coroutine, so it never clears the handle, and every later play request would be ignored for good. An OnDisable that nulls the field covers this. It does nothing about the camera and audio being left faded, which is already what happens today when the coroutine is cut short. I leave that as it is rather than widen the change.

The coroutines lose their delay parameter because they yield the shared wait object. They have no access modifier and so are private to this class; nothing outside calls them. The public signatures of ShowIntro, ShowOutro(bool) and ShowFragment(int) stay the same, so the button wiring compiles and behaves as before for a single press. The extended flag and the fragment index still pass straight through to PlayOutro and PlayCutscene. The done handlers are untouched and still fade the camera back from black to clear and the audio back to 1 over 0.8 s.

Two comments become false and need rewording. The one in ShowIntro says a new event replaces the player's previous callback on every call. The one in ShowFragment speaks of a fresh done-callback. Both should say instead that the shared event is assigned again. The comment on the 0.8 s delay matching the audio fade still holds, because the cached wait is 0.8 s and FadeMaster still gets 0.8f.

A test should pin down three things. A single press of each kind still calls the right player method once, after the delay, with the same index or flag. A second press of any kind inside the delay window leads to no second fade and no second play call. After playback has started, a new press is accepted again. A further case should deactivate the object mid-wait, reactivate it, and check that a fresh press still plays. It is also worth checking that the callback field on the player refers to the same event object across two separate, spaced-out presses.

@@ -31,6 +31,21 @@
 	private UnityAction m_closeCallback;
 
 	private bool initialized;
+
+	// Built once in Init and reused by every play request, so replaying cinematics allocates no
+	// new events or yield instructions.
+	private UnityEvent m_introDoneEvent;
+	private UnityEvent m_outroDoneEvent;
+	private UnityEvent m_cutsceneDoneEvent;
+	private WaitForSeconds m_playDelay;
+	// The playback coroutine waiting out the fade; further play requests are ignored while it runs.
+	private Coroutine m_pendingPlay;
+
+	void OnDisable()
+	{
+		// Deactivation stops coroutines, so a pending playback would never clear itself.
+		m_pendingPlay = null;
+	}
 	
 	void Awake()
 	{
@@ -41,6 +56,14 @@
 	{
 		if (initialized)
 			return;
+
+		m_introDoneEvent = new UnityEvent();
+		m_introDoneEvent.AddListener(IntroDone);
+		m_outroDoneEvent = new UnityEvent();
+		m_outroDoneEvent.AddListener(OutroDone);
+		m_cutsceneDoneEvent = new UnityEvent();
+		m_cutsceneDoneEvent.AddListener(CutsceneDone);
+		m_playDelay = new WaitForSeconds(0.8f);
 		
 
 		// A missing flag reads as 0, which disables the button.
@@ -109,21 +132,26 @@
 
 	public void ShowIntro()
 	{
-		// A new event replaces the player's previous intro callback on every call.
-		UnityEvent introEvent = new UnityEvent();
-		introEvent.AddListener(IntroDone);
-		videoPlayer.introDoneCallback = introEvent;
+		// A fade and playback are already on their way; another press would only restart the
+		// fades and queue a second video.
+		if (m_pendingPlay != null)
+			return;
+
+		// The shared event is assigned again on every call, replacing the player's previous
+		// intro callback.
+		videoPlayer.introDoneCallback = m_introDoneEvent;
 
 		MainMenuEvents.UpdateCameraSolidFadeEvent(Color.clear, Color.black);
 		// The 0.8 s delay matches the 0.8 s audio fade, so playback starts once the sound is
 		// silent and the fade to black has been requested.
-		StartCoroutine(WaitWithPlayIntroVideo(0.8f));
+		m_pendingPlay = StartCoroutine(WaitWithPlayIntroVideo());
 		audioManager.FadeMaster(0f, 0.8f);
 	}
 
-	IEnumerator WaitWithPlayIntroVideo(float delay)
-	{
-		yield return new WaitForSeconds(delay);
+	IEnumerator WaitWithPlayIntroVideo()
+	{
+		yield return m_playDelay;
+		m_pendingPlay = null;
 		videoPlayer.PlayIntro();
 	}
 
@@ -135,19 +163,21 @@
 
 	public void ShowOutro(bool extended)
 	{
-		UnityEvent outroEvent = new UnityEvent();
-		outroEvent.AddListener(OutroDone);
-		videoPlayer.outroDoneCallback = outroEvent;
+		if (m_pendingPlay != null)
+			return;
+
+		videoPlayer.outroDoneCallback = m_outroDoneEvent;
 		
 		MainMenuEvents.UpdateCameraSolidFadeEvent(Color.clear, Color.black);
-		StartCoroutine(WaitWithPlayOutroVideo(0.8f, extended));
+		m_pendingPlay = StartCoroutine(WaitWithPlayOutroVideo(extended));
 
 		audioManager.FadeMaster(0f, 0.8f);
 	}
 
-	IEnumerator WaitWithPlayOutroVideo(float delay, bool extended)
-	{
-		yield return new WaitForSeconds(delay);
+	IEnumerator WaitWithPlayOutroVideo(bool extended)
+	{
+		yield return m_playDelay;
+		m_pendingPlay = null;
 		videoPlayer.PlayOutro(extended);
 	}
 
@@ -159,20 +189,23 @@
 
 	public void ShowFragment(int idx)
 	{
-		// The same pattern as the intro and outro: a fresh done-callback, a fade to black, delayed
-		// playback and muted audio, with idx passed straight to the player.
-		UnityEvent cutsceneEvent = new UnityEvent();
-		cutsceneEvent.AddListener(CutsceneDone);
-		videoPlayer.cutsceneDoneCallback = cutsceneEvent;
+		// The same pattern as the intro and outro: ignored while a playback is pending, then the
+		// shared done-callback, a fade to black, delayed playback and muted audio, with idx passed
+		// straight to the player.
+		if (m_pendingPlay != null)
+			return;
+
+		videoPlayer.cutsceneDoneCallback = m_cutsceneDoneEvent;
 
 		MainMenuEvents.UpdateCameraSolidFadeEvent(Color.clear, Color.black);
-		StartCoroutine(WaitWithPlayCutsceneVideo(0.8f, idx));
+		m_pendingPlay = StartCoroutine(WaitWithPlayCutsceneVideo(idx));
 		audioManager.FadeMaster(0f, 0.8f);
 	}
 
-	IEnumerator WaitWithPlayCutsceneVideo(float delay, int idx)
-	{
-		yield return new WaitForSeconds(delay);
+	IEnumerator WaitWithPlayCutsceneVideo(int idx)
+	{
+		yield return m_playDelay;
+		m_pendingPlay = null;
 		videoPlayer.PlayCutscene(idx);
 	}
 
